When we generate the C code for an output event or a function return, a field that has neither an incoming link nor a usable default value is silently left unassigned. Fields that fall back to their default look no different from linked ones. Anyone reading the generated code has to go back to the flow model to find out why a value is missing or constant. The generated code should state in comments which record is being built, which fields use their default and which are not set. For C# projects it should state which record is left out. The generated statements themselves must not change.

The generator decides, for each field without an incoming link, between two outcomes. It asks DatastructureVariableGenerator.GetValueLiteral for a literal of the default value, and if that literal is not empty it emits an Assignment. If the literal is empty, nothing at all is emitted. The comment above that condition says the field is then left unassigned, so this is deliberate, but the knowledge stays inside the generator. The C code that comes out simply lacks a line.

That makes the generated code awkward to read. A missing line is the hardest thing to notice, particularly in a record with many fields. The default case is only slightly better, because an assignment of a constant does not say that the constant is there for want of a link. What such an unassigned field contains at run time depends on what CREATE_USER_STRUCT_INSTANCE does with the memory, which still has to be checked. Either way the reader should be told that nobody set it.

The C# target has a related gap. There the method writes the single comment that the feature is currently not supported for C# projects and returns. With several output events in one flow, that gives the same sentence several times with no hint of which element each one stands for. Adding a second comment that names the record settles this, and I leave the existing sentence as it is.

I considered writing a comment directly next to each field in the loop. That is less code, but it scatters the information and mixes it with the assignments. Collecting the variable names in two lists while looping and writing them out just before the wrapper is created gives one place to look, with the unassigned fields grouped together. Another possibility is to zero the unassigned fields explicitly, but that changes what the device sends or costs instructions, and it is a different decision from making the situation visible. Raising an error in the generator is also out, since flows with such fields generate code today and must keep doing so.

The comment text needs some care. The element's Name in the model is probably free text, and free text inside a C comment can end the comment early or upset a formatting call if Comment happens to format its argument. I therefore build the texts only from strings that already serve as code: the result of RecordType(), which passes the name through UniqueNameProvider.FormatCodeName, the varname that is handed to Assignment, and the numeric record id. None of these should contain anything harmful to a comment, because they already have to be acceptable in generated statements.

Take an output event whose formatted name is Alarm, with record id 7, and assume the name provider also returns Alarm for the instance. It has two unlinked fields whose variables are Alarm->level and Alarm->source. The literal for level is 3 and the literal for source is empty. Under the present lines the output has CREATE_USER_STRUCT_INSTANCE(oe_Alarm_t, Alarm); then an assignment of 3 to Alarm->level, and then goes on to ENCAPSULATE_USER_STRUCT(encapsulated_Alarm, 7, Alarm);. Nothing mentions source.

Under the new lines the same statements come out in the same order. Ahead of the instance there is a comment reading output event record oe_Alarm_t (record id 7). Ahead of the wrapper there is a heading for fields set from their default value followed by Alarm->level, and a heading for fields left unassigned followed by Alarm->source. For a C# project the same element gives the existing sentence and then a comment that no code is generated for output event record oe_Alarm_t (record id 7).

Some cases need a decision. If a group is empty, its heading is not written, so a record whose fields are all linked gains only the one comment that names it. Each field gets a comment of its own rather than a joined list, which keeps the lines short however many fields there are. For an element that is neither an output event nor a function return, RecordType gives no prefix, and the description falls back to the neutral word user instead of claiming a kind.

The factory creates this generator with the element, the name provider, the hardware and the target, and none of that has to change. What a consumer does notice is that the generated text is longer and line numbers shift. Anything that compares generated files literally, such as stored expected outputs, probably has to be refreshed once. The header comment of the class should mention the new comments too, since it describes what is generated.

A test should generate a record with one linked field, one with a default and one whose literal is empty, and check that the last two appear under the right heading and the linked one under neither. It should also check that the output with comments removed equals what is generated today. A second case with only linked fields pins down that no empty headings appear, and a third with the C# target pins down that both comments are present and no statement is.

@@ -4,8 +4,11 @@
  * incoming link or from the field's default. It then wraps the instance with the element's record
  * id and submits the wrapper. The constructor captures the record id once, and the static
  * RecordType is public so the struct type name can be derived from an element alone.
+ * Comments in the generated code name the record and list the fields that are set from their
+ * default value and those that are not set at all.
  */
 using System;
+using System.Collections.Generic;
 using ValraLix.Flow.DataFlow;
 using ValraLix.Flow.HardwareDescription;
 using System.Diagnostics;
@@ -37,10 +40,18 @@
             {
                 // For the C# target only a comment is emitted and no record is built.
                 Comment("  currently not supported for C# projects");
+                // Name the record, so that the missing output can be traced back to its element.
+                Comment("  no code is generated for " + RecordDescription());
                 return;
             }
 
             String name = nameProvider.GetName(flowElement);
+            // Variables of the fields without an incoming link, kept for the comments that follow
+            // the assignments.
+            List<String> defaulted = new List<String>();
+            List<String> unassigned = new List<String>();
+
+            Comment("  " + RecordDescription());
             this.sb.AppendFormatLine("CREATE_USER_STRUCT_INSTANCE({0}, {1});", RecordType(), name);
             foreach (OptionalbleFieldWithDefault field in flowElement.Fields)
             {
@@ -56,13 +67,23 @@
                     // An empty literal means the default yields no value, so the field is left
                     // unassigned.
                     if (val != "")
+                    {
                         Assignment(val, varname, t, (int)field.StringLength);
+                        defaulted.Add(varname);
+                    }
+                    else
+                    {
+                        unassigned.Add(varname);
+                    }
                 }
                 else
                 {
                     Assignment(nameProvider.GetSourceName(link), varname, t, (int)field.StringLength);
                 }
             }
+
+            CommentFields("fields set from their default value:", defaulted);
+            CommentFields("fields left unassigned, without link or default value:", unassigned);
 
             String wrapper_name = "encapsulated_" + name;
             // The wrapper carries the record id captured in the constructor, and its address, not
@@ -88,5 +109,33 @@
             // return gets f_ret_, and any other element gets no prefix.
             return record_type + UniqueNameProvider.FormatCodeName(flowElement.Name) + "_t";
         }
+
+        // Describes the record for comments in the generated code. It uses the struct type name
+        // and not the plain element name, so that no free text ends up inside a comment.
+        private string RecordDescription()
+        {
+            return ElementKind() + " record " + RecordType() + " (record id " + this.recordId + ")";
+        }
+
+        private string ElementKind()
+        {
+            if (flowElement is OutputEvent)
+                return "output event";
+            else if (flowElement is FunctionReturn)
+                return "function return";
+            return "user";
+        }
+
+        // Writes the heading and then one comment per field, which keeps the lines short for
+        // records with many fields. Without any field the heading is left out as well.
+        private void CommentFields(String heading, List<String> varnames)
+        {
+            if (varnames.Count == 0)
+                return;
+
+            Comment("  " + heading);
+            foreach (String varname in varnames)
+                Comment("    " + varname);
+        }
     }
 }
